When the property list is prepared for saving, a property picture is uploaded only if its PicUrl is a plain path to an existing local file. A picture given as a file URI, such as file:///C:/pics/red.jpg, is passed over even though the file exists, so the property keeps an address that only means something on the user's own machine. Such pictures should be uploaded like any other local picture and end up with the returned URL. Plain paths, remote URLs, properties without a picture and addresses whose file is missing should behave as they do today.

The loop over the properties makes one decision per picture: is there a local file to send? It copies p.PicUrl into imgFile and asks File.Exists about that text. If the answer is no, the property goes into the result untouched. If it is yes, TransPicture receives p.PicUrl and the returned URL is written back onto the same object.

File.Exists understands file system paths, not URIs. A file URI is a legitimate way of naming a local file, and a member called PicUrl invites one, but for that text the check answers false. The picture then takes the branch meant for remote URLs and goes on with its local address. Nothing tells the user, because from the loop's point of view there was simply nothing to upload.

Take a PicUrl of file:///C:/My%20Pictures/red.jpg, with red.jpg present in that folder. Under the present lines File.Exists gets the whole URI, returns false, and the property is added with the URI still in place. With the change the URI resolves to C:\My Pictures\red.jpg, that path exists, TransPicture is given that path, and PicUrl becomes whatever URL comes back. For C:\pics\red.jpg, also present, both versions hand exactly C:\pics\red.jpg to TransPicture.

I want the loop to ask one question and get one usable answer, so the lookup moves into a small private helper that returns the path of an existing file, or null when there is nothing to upload. The loop then tests for null where it tested File.Exists. The upload has to change too: passing p.PicUrl on to TransPicture would still send the URI after the check had accepted its resolved form, and I have no ground to assume the uploader reads URIs. It should receive the path that was actually checked.

The order inside the helper matters. Running every value through Uri would be shorter, but a plain path can contain a percent sign that belongs to the file name, and I don't want its treatment to depend on URI parsing rules. So the text is tried as a path first, exactly as given, and only text starting with the file scheme is parsed afterwards. Stripping the prefix by hand is the other tempting route, but it would leave %20 and forward slashes for me to deal with, while Uri.LocalPath already handles both. The scheme comparison ignores case, since FILE: means the same as file:.

The remaining cases fall back to what happens now. A remote URL is not an existing path and lacks the file scheme, so it gives null and the property is kept as it is. A file URI that can't be parsed gives null through TryCreate rather than an exception, which matters because one odd picture should not stop the whole list. A well-formed file URI whose file has been deleted also gives null and stays unchanged, just as a plain path to a missing file does. The empty or null PicUrl is still caught before the helper is reached, so the helper never has to call StartsWith on null.

Some comments need to follow the behaviour. The file header says GetPropertyList uploads pictures that are existing local files and replaces their path, the loop comment describes when a property is kept, and the comment after the upload speaks of replacing the local path. Each should allow for the URI form. The public surface doesn't move, and System and System.IO already supply everything the helper uses.

A test should pin down the URI case with a real temporary file whose name contains a space, written with %20, and check that the uploader gets the unescaped path. Beside it belong a plain path with a percent sign in the name, a file URI to a missing file and a remote URL, the last two expecting PicUrl unchanged. ImageOperator is created inside the loop, so isolating the upload probably takes some arrangement; the path lookup is the part most worth covering.

@@ -4,7 +4,7 @@
  * Category choice runs from OnSelectSort into OnShowSysSort, which turns the chosen category into
  * a path label for the view. OnChangeSysSort raises ChangeSysSort for any subscriber. Before the
  * property list is saved, GetPropertyList uploads each property picture that is an existing local
- * file and replaces its path with the returned URL.
+ * file, given as a plain path or as a file URI, and replaces its PicUrl with the returned URL.
  */
 using System.Collections.Generic;
 
@@ -290,16 +290,17 @@
                 
                 foreach (Sp_property p in propertyList)
                 {
-                    // A property is kept unchanged when it has no picture or when its PicUrl is
-                    // not an existing local file, for example a path that is already a remote URL.
+                    // A property is kept unchanged when it has no picture or when its PicUrl
+                    // leads to no existing local file, neither as a plain path nor as a file URI,
+                    // for example when it is already a remote URL.
                     if(string.IsNullOrEmpty(p.PicUrl))
                     {
                         result.Add(p);
                         continue;
                     }
-                    string imgFile = p.PicUrl;
-
-                    if (!File.Exists(imgFile))
+                    string imgFile = GetLocalPicturePath(p.PicUrl);
+
+                    if (imgFile == null)
                     {
                         result.Add(p);
                         continue;
@@ -308,9 +309,9 @@
                     // ToolCode, the item id as text and the POST_PIC type.
                     ImageOperator picUploadPresenter = new ImageOperator();
 
-                    string url = picUploadPresenter.TransPicture(p.PicUrl, ToolCode, DataConvert.ToString(itemId), TransPictureType.POST_PIC);
-                    // The returned URL replaces the local path on the same object that the view
-                    // returned.
+                    string url = picUploadPresenter.TransPicture(imgFile, ToolCode, DataConvert.ToString(itemId), TransPictureType.POST_PIC);
+                    // The returned URL replaces the local path or file URI on the same object
+                    // that the view returned.
                     p.PicUrl = url;
                     result.Add(p);
                 }
@@ -319,5 +320,32 @@
             // The result keeps the view's order and holds the same Sp_property objects.
             return result;
         }
+
+        /// <summary>
+        /// Finds the local file that a property picture points to.
+        /// </summary>
+        /// <param name="picUrl">A plain path, a file URI or a remote URL; not null.</param>
+        /// <returns>The path of an existing file, or null when there is nothing to upload.</returns>
+        private static string GetLocalPicturePath(string picUrl)
+        {
+            // The text is tried as a plain path first, exactly as given, so a percent sign in a
+            // file name is never taken for an escape.
+            if (File.Exists(picUrl))
+            {
+                return picUrl;
+            }
+
+            // Only text with the file scheme is read as a URI; anything else is not local.
+            Uri picUri;
+            if (!picUrl.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                || !Uri.TryCreate(picUrl, UriKind.Absolute, out picUri))
+            {
+                return null;
+            }
+
+            // LocalPath gives the file system form of the URI and undoes escapes such as %20.
+            string localPath = picUri.LocalPath;
+            return File.Exists(localPath) ? localPath : null;
+        }
     }
 }
